The text-splitting helpers only accept a single character as the marker. Text that uses a longer marker, such as "=>" or "::", cannot be split properly: the caller gets leftover marker characters or empty fields and has to clean them up. Every before, after, between and indexed-field helper should also accept a marker string under its existing name, and treat the whole string as one marker. Matching must be exact and independent of culture, and an empty marker should count as missing. Calls that pass a character must keep returning what they return today.

Every splitting helper in this class takes its marker as a char, and the class summary says as much: it splits around single marker characters. That is enough for "ab:cd", but not for text whose separator is two or more characters long. The need comes from the signatures rather than from a faulty result, since each method does what it promises for one character.

The awkwardness shows as soon as someone tries to make do. With "name=>value" and '=', the text after the first marker comes back as ">value", because the method drops exactly one character past the index. With "a::b::c" and ':', field 1 is an empty string, because the split produces "a", "", "b", "", "c". Asking for the text before the last ':' in the same input gives "a::b:", with half a marker stuck to the end. Each caller would have to know about these leftovers and trim them in its own way.

I want the same method names to accept a string marker. Overloads suit this well, because a char argument does not convert implicitly to string in C#, so existing calls keep binding to the char versions. I know of a caller that splits property lines on '=' into a name and a value and trims both; it compiles as before and gets the same pieces. A separate family of names would only make people choose between two vocabularies for one idea.

Having two sets of bodies would be the easy mistake here. I prefer that the string version holds the logic and the char version hands over its marker through ToString. A single character is simply a marker of length one, so the two forms cannot drift apart later. The price is one tiny string per marker, which I accept for helpers that already allocate their results.

Matching needs care. Searching for a char in a string compares ordinally, but IndexOf and LastIndexOf with a string argument use the current culture by default. Delegating without thinking about that could change char results, since some characters are ignorable under culture rules. So both searches pass StringComparison.Ordinal. Split with a string array already compares ordinally, which puts the indexed-field helper under the same rule without further work.

The empty marker is the one input that has no char counterpart. IndexOf finds an empty string at position 0, so the text before it would be empty and the text after it would be the whole input, as though something had been found. I would rather treat an empty marker as absent, so the usual missing-marker results apply: the caller's default for the text before the first marker, and an empty string for the others. Split ignores an empty separator, so field 0 is then the whole input, which is also what a missing marker gives. Two small private search methods hold this rule together with the ordinal comparison, so it is not repeated four times.

The arithmetic after the match has to move from one character to the length of the marker. For the first marker this means removing up to the index plus token.Length. With "name=>value" and "=>", the index is 4, six characters go, and "value" remains. With '=' the length is one, so the result is still ">value", exactly as today. The text before a marker only depends on where the marker starts, so those methods need no new arithmetic.

The text after the last marker currently has a special test for a marker sitting on the final character, written as input.Length - 1. That bound only makes sense for one character. It is also unnecessary, because Substring accepts a start equal to the length and returns an empty string. For "ab:" the new start is 3 on a string of length 3, which gives "" as before. For "ab::" with "::" the index is 2 and the start is 4, again giving "". Dropping the test is simpler than generalising it.

The between helper can keep its two steps, since both helpers it calls now accept strings. "x((ab))y" with "((" and "))" first becomes "ab))y" and then "ab". For "a::b::c" with "::", field 1 is now "b", the text before the last marker is "a::b", and the text after it is "c".

Runs of marker characters can overlap, and I leave that to the search direction. In "a:::b" the first "::" starts at 1 and leaves ":b" after it, while the last one starts at 2 and leaves "a:" before it. Splitting works from the left and gives "a" and ":b". That follows from the meaning of first and last. A null input still throws, as the summary says, whenever the marker is not empty. A null marker string is a misuse I give no meaning: the search methods fail on it, while Split ignores it.

Tests should run each helper with a char and with the equal one-character string and expect identical results, including a missing marker, a marker at either end and an empty input. Beyond that they should pin the "=>" and "::" examples, a two-character marker at the very end, the overlapping run, and the empty marker for every helper. A case under a culture with ignorable characters would protect the ordinal comparison. The class summary has to change too, since single marker characters are no longer the whole story.

@@ -4,17 +4,36 @@
 namespace LorleFen.Shared.Common
 {
 	/// <summary>
-	/// Text helpers that split a string around single marker characters. A null input throws.
+	/// Text helpers that split a string around a marker, given as a single character or as a
+	/// longer string. Markers are matched exactly, regardless of culture, and an empty marker
+	/// counts as absent. A null input throws.
 	/// </summary>
 	public class QString
 	{
+		// An empty string would match at any position, so it is reported as not found.
+		private static int FindFirstToken(string input, string token)
+		{
+			return (token.Length == 0 ? -1 : input.IndexOf(token, StringComparison.Ordinal));
+		}
+
+		private static int FindLastToken(string input, string token)
+		{
+			return (token.Length == 0 ? -1 : input.LastIndexOf(token, StringComparison.Ordinal));
+		}
+
 		/// <summary>
 		/// Returns defaultOutput when the token is absent. For example, "ab:cd" with ':' gives
 		/// "ab".
 		/// </summary>
 		public static string GetTextBeforeFirstToken(string input, char token, string defaultOutput)
 		{
-			int lastIndexOfToken = input.IndexOf(token);
+			return (GetTextBeforeFirstToken(input, token.ToString(), defaultOutput));
+		}
+
+		/// <summary>Same for a marker string, e.g. "ab::cd" with "::" gives "ab".</summary>
+		public static string GetTextBeforeFirstToken(string input, string token, string defaultOutput)
+		{
+			int lastIndexOfToken = FindFirstToken(input, token);
 
 			if (lastIndexOfToken == -1)
 				return (defaultOutput);
@@ -28,17 +47,29 @@
 		/// </summary>
 		public static string GetTextAfterFirstToken(string input, char token)
 		{
-			int lastIndexOfToken = input.IndexOf(token);
+			return (GetTextAfterFirstToken(input, token.ToString()));
+		}
+
+		/// <summary>Same for a marker string, e.g. "ab::cd" with "::" gives "cd".</summary>
+		public static string GetTextAfterFirstToken(string input, string token)
+		{
+			int lastIndexOfToken = FindFirstToken(input, token);
 
 			if (lastIndexOfToken == -1)
 				return ("");
 
-			return (input.Remove(0, lastIndexOfToken+1));
+			return (input.Remove(0, lastIndexOfToken + token.Length));
 		}
 
 		public static string GetTextBeforeLastToken(string input, char token)
 		{
-			int lastIndexOfToken = input.LastIndexOf(token);
+			return (GetTextBeforeLastToken(input, token.ToString()));
+		}
+
+		/// <summary>Same for a marker string, e.g. "a::b::c" with "::" gives "a::b".</summary>
+		public static string GetTextBeforeLastToken(string input, string token)
+		{
+			int lastIndexOfToken = FindLastToken(input, token);
 
 			if (lastIndexOfToken == -1)
 				return ("");
@@ -48,12 +79,18 @@
 
 		public static string GetTextAfterLastToken(string input, char token)
 		{
-			int lastIndexOfToken = input.LastIndexOf(token);
+			return (GetTextAfterLastToken(input, token.ToString()));
+		}
 
-			if (lastIndexOfToken == -1 || lastIndexOfToken == input.Length - 1)
+		/// <summary>Same for a marker string, e.g. "a::b::c" with "::" gives "c".</summary>
+		public static string GetTextAfterLastToken(string input, string token)
+		{
+			int lastIndexOfToken = FindLastToken(input, token);
+
+			if (lastIndexOfToken == -1)
 				return ("");
 
-			return (input.Substring(lastIndexOfToken+1));
+			return (input.Substring(lastIndexOfToken + token.Length));
 		}
 
 		/// <summary>
@@ -61,6 +98,12 @@
 		/// gives "ab". Returns empty if either token is missing.
 		/// </summary>
 		public static string GetTextBetweenTokens(string input, char token1, char token2)
+		{
+			return (GetTextBetweenTokens(input, token1.ToString(), token2.ToString()));
+		}
+
+		/// <summary>Same for marker strings, e.g. "x((ab))y" with "((" and "))" gives "ab".</summary>
+		public static string GetTextBetweenTokens(string input, string token1, string token2)
 		{
 			string textAfterFirstToken = GetTextAfterFirstToken(input, token1);
 			return (GetTextBeforeFirstToken(textAfterFirstToken, token2, ""));
@@ -72,7 +115,13 @@
 		/// </summary>
 		public static string GetTokenText(string input, char token, int textIndex)
 		{
-			string[] values = input.Split(token);
+			return (GetTokenText(input, token.ToString(), textIndex));
+		}
+
+		/// <summary>Same for a marker string, e.g. "a::b::c" with "::" and index 1 gives "b".</summary>
+		public static string GetTokenText(string input, string token, int textIndex)
+		{
+			string[] values = input.Split(new string[] { token }, StringSplitOptions.None);
 
 			if (textIndex < 0 || textIndex > values.Length - 1)
 				return ("");
